Saving the editor text and toggling "display all" leave no trace anywhere. When a save fails, for example on a read-only folder or a locked file, the exception escapes with nothing recorded about which file was targeted. When the field list fails to reload, nothing records which checkbox state caused it. Both actions should write diagnostic output, and failures should still surface as they do today.

The save handler shows a SaveFileDialog and, on OK, builds a StreamWriter on the chosen FileName, writes mem_txt.Text and closes the writer. It has no error handling. If the path cannot be opened, or the write fails, the exception leaves the handler and nothing records the target path or how much text was involved. If Write throws, Close is never reached, so the file handle stays open until the finalizer runs. A cancelled dialog also leaves no sign that the user backed out. The checkbox handler calls reloadFieldList with the same silence. A failure during the reload carries no hint of whether the box was being switched on or off.

I will use System.Diagnostics.Trace, written fully qualified. It is in the standard library and needs no configuration, and the fully qualified name avoids adding an import. The file imports Act.Shared.Logging, but I would have to guess at its API, and a guess is worse than a plain Trace call that any listener or debugger can pick up. For failures I log and then rethrow with a bare throw. The stack trace is kept, and whatever handling the form or the application has today still sees the same exception. I do not want to swallow errors or add a message box, because that would change behaviour and not just make it observable.

In the save handler I read the file name and the text once into locals. That lets the log lines and the write use the same values. I log the character count and path before the write, log again after success, and log the cancel branch. The writer moves into a try/finally so Close runs on the failure path too. That makes the logged failure reflect a clean state and not a leaked handle. On success the sequence is the same as before, so the written bytes do not change. I guard the length with a null check so the log line itself can never throw, in case the editor control ever reports a null Text. In the checkbox handler I read Checked through a safe cast of sender, which is probably the chk_displayall CheckBox. If the cast fails, the log says "unknown" and does not throw.

Take a user who saves 120 characters to a path in a protected folder. Today the StreamWriter constructor throws UnauthorizedAccessException and nothing is recorded. With the new lines, a "saving 120 characters" line and an error line naming the path and the exception are traced, and then the same exception propagates. A successful save of the same text produces the same file as now, plus two information lines. Unticking the box traces "display-all toggled to False" and then reloads exactly as before.

A test cannot easily drive the dialog, but a listener attached to Trace can check that the checkbox path emits its line and that reloadFieldList is still called once. It should also check that exceptions from either handler still reach the caller unchanged.

@@ -41,16 +41,50 @@
 			saveFileDialog.Title = "Save HTML Email File";
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				TextWriter textWriter = new StreamWriter(saveFileDialog.FileName);
-				textWriter.Write(this.mem_txt.Text);
-				textWriter.Close();
+				string fileName = saveFileDialog.FileName;
+				string text = this.mem_txt.Text;
+				System.Diagnostics.Trace.TraceInformation("SMSform: saving {0} characters of editor text to \"{1}\".", (text == null) ? 0 : text.Length, fileName);
+				TextWriter textWriter = null;
+				try
+				{
+					textWriter = new StreamWriter(fileName);
+					textWriter.Write(text);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("SMSform: saving editor text to \"{0}\" failed: {1}", fileName, ex);
+					throw;
+				}
+				finally
+				{
+					if (textWriter != null)
+					{
+						textWriter.Close();
+					}
+				}
+				System.Diagnostics.Trace.TraceInformation("SMSform: saved editor text to \"{0}\".", fileName);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("SMSform: save of editor text cancelled.");
 			}
 		}
 
 		private void chk_displayall_CheckedChanged(object sender, EventArgs e)
 		{
 			// Rebuilds the list so it follows the new "display all" state.
-			this.reloadFieldList();
+			CheckBox checkBox = sender as CheckBox;
+			string state = (checkBox != null) ? checkBox.Checked.ToString() : "unknown";
+			System.Diagnostics.Trace.TraceInformation("SMSform: display-all toggled to {0}; reloading field list.", state);
+			try
+			{
+				this.reloadFieldList();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("SMSform: reloading field list with display-all {0} failed: {1}", state, ex);
+				throw;
+			}
 		}
 
 		private void cancelPicBox_Click(object sender, EventArgs e)
